Reading or setting the IR270 antimask sensitivity goes through a localised resource lookup every time, even when the same few names are converted again and again while the property grid is in use. Make repeated conversions in both directions cheap. Results must stay as they are: text follows the current UI culture, including after a language switch, and unknown text still gives Standard.

Both static conversions hand every call straight to GlobalizedResourceManager. The device's string property calls ConvertToString in its getter and ConvertFromString in its setter, so each read of that property by the grid is a fresh resource lookup. The reverse direction probably costs more, since finding a value from its text most likely means comparing it with the localised name of each candidate. The set of names is tiny and only changes with the UI culture, so nearly all of that work is repeated.

I want to remember the names already resolved, in two small dictionaries, one for each direction. The catch is the existing comment that display text follows the UI culture: a plain static table would keep serving the old language after a switch. CurrentUICulture belongs to a thread, so I keep the tables per thread along with the culture they were filled under, and start empty ones when the culture differs. That also avoids a lock on a path whose purpose is to be quick. The price is one small pair of tables for each thread that converts, which is negligible.

The reverse direction needs more care. Text without a matching name comes back as Standard, and remembering every such answer would let arbitrary input grow the table without limit. So I keep a text only if it is exactly the display name of the value that came back. I also don't derive the reverse table from the forward one: if two values shared a translation, I would be choosing the winner myself. The resource manager keeps making that decision, with the same arguments as today, and null text still goes to it directly because a dictionary cannot take a null key.

Suppose the name for Standard is "Standard" in the current culture. Today, converting that text ten times makes ten calls to GetEnumFromString; with the tables, the first call resolves and stores it and the other nine are dictionary hits. The text "abc" gives Standard today through the fallback. It still does, but since "abc" is not the name of Standard it is not stored, and each attempt goes to the resource manager again. Such a miss costs slightly more than before because of the name comparison, which is fine for input that should be rare.

Tests should pin down that a value converted under one UI culture, then under another, then under the first again gives the right text each time, and that unknown text yields Standard both before and after a valid name has been converted. Text differing only in case deserves a test too, as it must keep whatever answer the resource manager gives. One thing still has to be checked: that GlobalizedResourceManager has no language setting of its own apart from the thread's UI culture, because a switch made only there would not refresh these tables.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using VisualHint.SmartPropertyGrid;
 
@@ -53,7 +55,34 @@
 		public static string ConvertToString(IR270AntimaskSensitivityTypes value)
 		{
 			// Display text comes from localised resources, so it follows the UI culture.
-			return GlobalizedResourceManager.GetEnumString(value);
+			EnsureTablesForCurrentCulture();
+
+			string name;
+			if (!s_Names.TryGetValue(value, out name))
+			{
+				name = GlobalizedResourceManager.GetEnumString(value);
+				s_Names[value] = name;
+			}
+			return name;
+		}
+
+		// Names already resolved, kept per thread because the UI culture is a per-thread setting.
+		[ThreadStatic] private static CultureInfo s_Culture;
+		[ThreadStatic] private static Dictionary<IR270AntimaskSensitivityTypes, string> s_Names;
+		[ThreadStatic] private static Dictionary<string, IR270AntimaskSensitivityTypes> s_Values;
+
+        /// <summary>
+        /// Starts with empty tables on first use and whenever the UI culture has changed.
+        /// </summary>
+		private static void EnsureTablesForCurrentCulture()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (culture.Equals(s_Culture))
+				return;
+
+			s_Names = new Dictionary<IR270AntimaskSensitivityTypes, string>();
+			s_Values = new Dictionary<string, IR270AntimaskSensitivityTypes>();
+			s_Culture = culture;
 		}
 
         /// <summary>
@@ -63,8 +92,19 @@
         /// <returns>IR270AntimaskSensitivityTypes.</returns>
 		public static IR270AntimaskSensitivityTypes ConvertFromString(string value)
 		{
+			EnsureTablesForCurrentCulture();
+
+			IR270AntimaskSensitivityTypes type;
+			if (value != null && s_Values.TryGetValue(value, out type))
+				return type;
+
 			// Text with no matching localised name falls back to Standard rather than failing.
-			return (IR270AntimaskSensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(IR270AntimaskSensitivityOptions), IR270AntimaskSensitivityTypes.Standard);
+			type = (IR270AntimaskSensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(IR270AntimaskSensitivityOptions), IR270AntimaskSensitivityTypes.Standard);
+
+			// Keep exact names only, so that unknown text cannot grow the table.
+			if (value != null && value == ConvertToString(type))
+				s_Values[value] = type;
+			return type;
 		}
 	} // END OF class IR270AntimaskSensitivityOptions
 
